In the Path Functions menu, each path submenu is titled only with the path's monitored label. When two visible paths in the same regularity carry the same label, the menu shows two identical entries, so a user cannot tell which path a soft key is about to be assigned to. Submenus whose label is shared within their regularity should also show the path's display number, for example "Vox (3)" and "Vox (7)". Paths with a unique label keep their present title, and the functions inside every submenu keep the plain path label. This applies to both live-family and other systems.

CleanPane walks the visible display numbers of one regularity, maps each to its regular number and asks FindToolbox for a label. FindToolbox returns whatever PathLabelsMonitor.GetPathLabel gives, and it uses the display number only when that lookup returns null. The label then goes to the builder, and both JoinToolbar and DetachPlugin pass it straight to SaveClient as the text of the path's submenu. Once a path has a label, its display number therefore never reaches the submenu title.

That is fine as long as labels are unique, but nothing in this code makes them so. The labels probably come from operators naming paths, and giving two paths the same name is an ordinary thing to do. The menu then holds two submenus with the same text, and only their order hints at which path is which. Since the point of this menu is to bind a soft key to one particular path, that ambiguity matters.

Take visible numbers 1, 3 and 7 with the labels "Gtr", "Vox" and "Vox". Under the present lines the three titles are "Gtr", "Vox" and "Vox". Under the new lines they are "Gtr", "Vox (3)" and "Vox (7)". The number is the display number, not the regular number, because the display number is what FindToolbox already falls back to for unlabelled paths.

The simplest alternative is to have FindToolbox always append the number. I reject it for two reasons. It would change every title in the menu, including those that are already clear, and an unlabelled path 3 would read "3 (3)" for no benefit. It would also change the string that the builders hand to the functions, and the summary on JoinToolbar says every item carries the path label it was called with. That label may well be shown or kept elsewhere once a function is assigned, so I do not want a menu-only hint to leak into it.

So the title and the path label have to become two separate values. The delegate ImageListViewOptions gets a fifth parameter, submenuText, and both builders use it in their SaveClient call while activeKeywords keeps its present meaning. The delegate is private and so are both builders, so this signature change stays inside the class. The probe call in CleanPane has to pass one more null. It still builds nothing, because both builders only call SaveClient when the parent node is not null.

Whether a label is shared cannot be known while the loop is still on the first path that carries it. With the example above, the loop reaches path 3 before it has seen path 7. CleanPane therefore reads all labels of the regularity into a list first, then works out which ones repeat, and only then builds the submenus. The building loop takes its label from that list instead of calling FindToolbox again, so each label is still looked up once per path, and the label that was compared is the same one that is displayed, even if the monitored labels change in between.

FindRepeatedLabels uses two hash sets: a label that cannot be added to the first set has been seen before and goes into the second. The default string comparison is ordinal, so "Vox" and "VOX" count as different labels, which is right because they also look different in the menu. The check covers one regularity at a time. The same label under two regularities needs no number, because CleanPane titles each regularity's node with its own long label.

The fallback text takes part in the comparison as well, and I want that. If path 3 has no label and path 5 is labelled "3", both titles are "3" today. They become "3 (3)" and "3 (5)", which looks slightly odd but is unambiguous. One gap remains: a path literally labelled "Vox (3)" next to two paths labelled "Vox", one of them at display number 3, would still collide. I accept that, because handling it would need a search for a free title, which is too much for such an unlikely name.

The number is formatted with the invariant culture, as the fallback in FindToolbox already does. The order of the submenus does not change, because the building loop still walks the same display numbers in the same sequence. FragmentNodeItems probably splits the finished node into groups by position and display number. If it turned out to use the submenu text, the longer titles would need a look there, so that is worth checking.

A test should use one regularity with a repeated label and a unique one. It should pin that only the repeated entries gain a number, that the number is the display number even when the regular number differs, and that the items inside still carry the plain label. It should run through both JoinToolbar and DetachPlugin, since each builder titles its own submenu. The case of an unlabelled path whose number equals another path's label is worth one more assertion.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Signature shared by JoinToolbar and DetachPlugin. A null parent node means probe only:
         /// the method reports whether the regularity has any function but builds nothing. Otherwise
-        /// it adds a submenu for one path under the parent and returns whether it did.
-        /// </summary>
-        private delegate bool ImageListViewOptions(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel);
+        /// it adds a submenu for one path under the parent and returns whether it did. The submenu
+        /// is titled with submenuText, while the functions inside it carry pathLabel; the two only
+        /// differ when several visible paths share a label.
+        /// </summary>
+        private delegate bool ImageListViewOptions(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel, string submenuText);
 
         /// <summary>
         /// Passed to FragmentNodeItems, together with the visible display numbers, when each
@@ -139,6 +141,40 @@
         }
 
         /// <summary>
+        /// Returns the labels that occur more than once in the list. The comparison is ordinal, so
+        /// "Vox" and "VOX" are different labels. Example: "Gtr", "Vox", "Vox" gives only "Vox".
+        /// </summary>
+        private static HashSet<string> FindRepeatedLabels(List<string> labels)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
+            foreach (string label in labels)
+            {
+                if (!seen.Add(label))
+                {
+                    repeated.Add(label);
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Title of a path's submenu: the label alone when it is unique, otherwise the label
+        /// followed by the display number. Example: a repeated "Vox" at display 3 gives "Vox (3)".
+        /// </summary>
+        private static string GetSubmenuText(string label, int displayNumber, HashSet<string> repeatedLabels)
+        {
+            if (!repeatedLabels.Contains(label))
+            {
+                return label;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", label, displayNumber);
+        }
+
+        /// <summary>
         /// Fills the root node with per-regularity submenus while holding the lock. The live family
         /// fills each path submenu through DetachPlugin and other systems through JoinToolbar.
         /// </summary>
@@ -196,7 +232,7 @@
         {
             lock(firstId)
             {
-                if(!reasonCount(null, nameToken, 0, null))//Path source group is not active for this system. Do dont show
+                if(!reasonCount(null, nameToken, 0, null, null))//Path source group is not active for this system. Do dont show
                 {
                     return null;
                 }
@@ -210,6 +246,18 @@
                 
                 var displayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(nameToken);
 
+                // All labels are read before any submenu is built, because a submenu's title
+                // depends on whether another visible path has the same label.
+                var labels = new List<string>();
+
+                for (int disp = 1; disp <= displayNumbers.Count; disp += 1)
+                {
+                    int num = displayNumbers[disp - 1];
+                    labels.Add(FindToolbox(nameToken, displayToRegular[num], num));
+                }
+
+                HashSet<string> repeatedLabels = FindRepeatedLabels(labels);
+
                 // Walks display numbers 1..Count, reading the visible number at each position and
                 // mapping it to its regular number; hidden paths get no entry.
                 for (int disp = 1; disp <= displayNumbers.Count; disp += 1)
@@ -220,11 +268,12 @@
                     int num = displayNumbers[disp - 1];
                     int regular = displayToRegular[num];
 
-                    var label = FindToolbox(nameToken, regular, num);
+                    string label = labels[disp - 1];
+                    string submenuText = GetSubmenuText(label, num, repeatedLabels);
 
                     // The return value is ignored here, so a path with no functions simply adds
                     // nothing to theNode.
-                    reasonCount(theNode, nameToken, regular, label);
+                    reasonCount(theNode, nameToken, regular, label, submenuText);
                 }
 
                 // The result of FragmentNodeItems is returned rather than theNode itself, and that
@@ -239,7 +288,7 @@
         /// nested Backfeed Controls submenu. Every item carries the regularity, regular number and
         /// path label it was called with.
         /// </summary>
-        private bool JoinToolbar(MenuListNode nameToken, AssignerRegularity reasonCount, int syncObjectLength, string activeKeywords)
+        private bool JoinToolbar(MenuListNode nameToken, AssignerRegularity reasonCount, int syncObjectLength, string activeKeywords, string submenuText)
         {
             bool flag = false;
 
@@ -249,7 +298,7 @@
 
             if(nameToken != null)
             {
-                parentNode = SaveClient(activeKeywords);                
+                parentNode = SaveClient(submenuText);
             }
 
             if (PathRegularityConfig.HasMute(reasonCount))
@@ -440,12 +489,12 @@
         /// the inserts and TB IN. It follows the same probe rule as JoinToolbar, and likewise
         /// attaches its node only when something applied.
         /// </summary>
-        private bool DetachPlugin(MenuListNode nameToken, AssignerRegularity reasonCount, int syncObjectLength, string activeKeywords)
+        private bool DetachPlugin(MenuListNode nameToken, AssignerRegularity reasonCount, int syncObjectLength, string activeKeywords, string submenuText)
         {
             MenuListNode parentNode = null;
             if (nameToken != null)
             {
-                parentNode = SaveClient(activeKeywords);
+                parentNode = SaveClient(submenuText);
             }
 
             bool result = false;
